When one of the stage 1 and 2 prefabs fails to build, the failure says nothing about which prefab it was. Worse, Jin's appearance quietly gets no "hi" sound when that clip is missing from Resources. If the asset exists but is not an audio clip, the build stops with a bare "Specified cast is not valid."

Any failure while building one of these prefabs should name the prefab's path and keep the original exception as its cause. A missing or wrongly typed sound should stop the build with a message that names the resource, so a broken asset shows up at build time.

Each prefab in this group is registered as a lambda that builds the object step by step. It calls RoomPrefab, Button, Blank, Tween, Set and AnimationEvent, and any of them can throw. Nothing around the lambdas adds context. If Set cannot find a field such as goFire3 on JinAppearance, or a Tween fails on one of the lanterns, the exception reaches the test or scene code with only the helper's own message. Inside the lambda, the prefab path exists only as a string literal or, in the azuki loop, a captured local. The lambdas are probably called lazily, when a scene asks for that path, so the stack trace points into Host rather than at the entry that was being built.

The sound load for Jin is weaker still. It reads `(AudioClip)Resources.Load("Sounds/hi")`. When the resource is absent, Resources.Load returns null and the cast passes that null through. The AudioSource ends up with no clip and nothing complains; Jin just appears silently. When something else sits at that path, for example a Texture2D, the cast throws InvalidCastException with "Specified cast is not valid." That message names neither the resource nor the prefab.

I want two things. First, each builder should run inside a wrapper that catches any exception and rethrows it as an InvalidOperationException. Its message starts with "Building prefab '<path>' failed:" followed by the original message, and the original exception is kept as the inner exception. Second, the clip should come from a small loader that treats a null result and a wrongly typed result as errors and names the resource in both cases. The loader does not need to know the prefab, because the wrapper around it adds the path.

I considered putting try/catch blocks inside each lambda, but that repeats the same five lines four times and repeats the path a fifth time. A single Build(path, builder) helper keeps every lambda body as it is. Only the opening becomes `() => Build(path, () =>` and the closing becomes `});`. Each outer lambda still takes no arguments and returns a GameObject, so it fits the Prefabs value type as before. The azuki loop already has its path in a local, and the inner lambda captures it the same way as today. I also considered logging a warning for the missing clip and carrying on. But the prefab exists so that Jin's appearance behaves as the code expects, and a silent fallback is exactly the gap I want to close.

Take a missing Sounds/hi first. Today, building "Game/Bg1/JinAppearance" succeeds and the AudioSource's clip is null. With the change, the build throws InvalidOperationException with the message "Building prefab 'Game/Bg1/JinAppearance' failed: The sound 'Resources/Sounds/hi' could not be loaded.". Its inner exception is the loader's own InvalidOperationException.

Now suppose a texture is stored at that path. Today the result is InvalidCastException, "Specified cast is not valid.". With the change, the message reads "... failed: The sound 'Resources/Sounds/hi' is a Texture2D, not an AudioClip.". Builds that succeed today return the same GameObject as before, with the same children, tweens and callbacks, because the builder bodies stay the same apart from the clip line.

One visible difference for callers is the exception type. Anything thrown while building these four kinds of prefab now arrives as InvalidOperationException. The original type is kept as InnerException. I expect no caller to catch a specific type from a prefab factory, but that still has to be checked in Host and the tests. The other difference is deliberate: a missing clip now throws where it used to pass. If any test setup runs without the Sounds folder in Resources, it will surface there, and that is the point.

The loader compares the loaded object with `== null` on UnityEngine.Object, so Unity's overloaded equality handles destroyed or fake-null objects. It uses `as AudioClip` rather than a cast, so the wrong-type case reaches my message instead of InvalidCastException. I write UnityEngine.Object in full so that nothing else named Object can be picked up.

A test should build "Game/Bg1/JinAppearance" with the sound missing and assert an InvalidOperationException whose message contains both the prefab path and "Sounds/hi". A second case should force a failure inside one of the other builders and check that the message starts with that prefab's path and that InnerException is the original. One example is a lantern built where Button throws, if the helpers can be made to fail. The normal build should still yield an AudioSource whose clip is not null.

@@ -13,11 +13,11 @@
 		{
 			// Jin appears (an animation whose event calls JinAfter), then his six fires fade in one
 			// after another: each fade's end calls the next FireAfterN; FireAfter6 starts the door talk.
-			Prefabs["Game/Bg1/JinAppearance"] = () =>
+			Prefabs["Game/Bg1/JinAppearance"] = () => Build("Game/Bg1/JinAppearance", () =>
 			{
 				GameObject go = RoomPrefab("Game/Bg1/JinAppearance");
 				JinAppearance jin = go.AddComponent<JinAppearance>();
-				go.AddComponent<AudioSource>().clip = (AudioClip)Resources.Load("Sounds/hi");
+				go.AddComponent<AudioSource>().clip = LoadClip("Sounds/hi");
 				EventDelegate.Callback[] after = { jin.FireAfter1, jin.FireAfter2, jin.FireAfter3, jin.FireAfter4, jin.FireAfter5, jin.FireAfter6 };
 				for (int i = 1; i <= 6; i++)
 				{
@@ -29,11 +29,11 @@
 				}
 				AnimationEvent(go, 1f, "JinAfter");
 				return go;
-			};
+			});
 
 			// The two Bg8 lanterns: the left one blinks faintly and its button first sends the
 			// discovery; the right one's button lights it. Each lights its Hikari child.
-			Prefabs["Game/Bg8/Bg8Stg1Lantern"] = () =>
+			Prefabs["Game/Bg8/Bg8Stg1Lantern"] = () => Build("Game/Bg8/Bg8Stg1Lantern", () =>
 			{
 				GameObject go = RoomPrefab("Game/Bg8/Bg8Stg1Lantern");
 				GameObject left = Button("Left", go, Target.SceneManager, "tapLanternDiscovery");
@@ -45,10 +45,10 @@
 				GameObject right = Button("Right", go, Target.SceneManager, "tapLanternHikari", "Right");
 				Blank("Hikari", right).SetActive(false);
 				return go;
-			};
+			});
 
 			// The Nurikabe: its body and eye show only in spirit sight; the eye is its button.
-			Prefabs["Game/Bg8/Bg8Stg2Nurikabe"] = () =>
+			Prefabs["Game/Bg8/Bg8Stg2Nurikabe"] = () => Build("Game/Bg8/Bg8Stg2Nurikabe", () =>
 			{
 				GameObject go = RoomPrefab("Game/Bg8/Bg8Stg2Nurikabe");
 				Blank("Nurikabe", go).SetActive(false);
@@ -56,20 +56,47 @@
 				eye.AddComponent<UISprite>();
 				eye.SetActive(false);
 				return go;
-			};
+			});
 
 			// The azuki-washing sounds: each fades out and its end removes it.
 			foreach (string name in new[] { "AzukiGion1", "AzukiGion2" })
 			{
 				string path = "Game/Bg5/" + name;
-				Prefabs[path] = () =>
+				Prefabs[path] = () => Build(path, () =>
 				{
 					GameObject go = RoomPrefab(path);
 					go.AddComponent<UISprite>();
 					Tween<TweenAlpha>(go, 0.5f, go.AddComponent<AzukiGion>().twaEndAzukiGion, true).to = 0f;
 					return go;
-				};
+				});
 			}
+		}
+
+		// Runs one prefab builder; if it fails, rethrows with the prefab's path so the error
+		// says which of the stage 1 and 2 prefabs could not be built.
+		static GameObject Build(string path, System.Func<GameObject> build)
+		{
+			try
+			{
+				return build();
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("Building prefab '" + path + "' failed: " + e.Message, e);
+			}
+		}
+
+		// Loads a sound the prefab relies on; a missing or wrongly typed resource is an error
+		// rather than a silent null clip.
+		static AudioClip LoadClip(string resource)
+		{
+			UnityEngine.Object asset = Resources.Load(resource);
+			if (asset == null)
+				throw new System.InvalidOperationException("The sound 'Resources/" + resource + "' could not be loaded.");
+			AudioClip clip = asset as AudioClip;
+			if (clip == null)
+				throw new System.InvalidOperationException("The sound 'Resources/" + resource + "' is a " + asset.GetType().Name + ", not an AudioClip.");
+			return clip;
 		}
 	}
 }
